Once a mini-game activity has ended, the leaderboard lists only the top three. A player who finished fourth is not among them, and the pinned row for their own rank stays hidden too, so they see no sign of their result. Fifth place and below do get the row. After the end, every ranked player outside the listed top three should see their own pinned row, fourth place included. While the activity is still running, the pinned row should appear for exactly the same ranks as it does today.

The gap comes from two numbers that do not agree. When IsActivityEnd is true, tempCount is set to 3, and the comment beside it says only the first three entries are listed. The pinned row, however, is switched on in LockScroll by _selfIndex > 4, whether or not the activity has ended. Rank 4 falls between the two: it is too low for the shortened list and too high for the pinned row.

With the activity ended and the player at rank 4 with a value of 12, the present code first takes the else branch in OnRefreshRanking, because the value is not zero. It activates _model.self and fills it through SetDataAction. A moment later LockScroll evaluates 4 > 4, gets false and hides the row that has just been filled. Under the new rule the limit after the end is 3, so 4 > 3 holds and the row stays up. A player at rank 7 gets the row both before and after, since 7 is above either limit.

That walk-through also shows why the gap is easy to miss. Visibility is decided twice, with different conditions, and the second decision always wins. The check in OnRefreshRanking for a zero value and a rank below 4 has no lasting effect: ranks below 4 are hidden by LockScroll anyway, whatever their value. Changing the number in one place and leaving the other would keep a misleading condition in the code, so I want one method that answers whether the row is shown and one that applies the answer.

The simplest alternative is to lower the comparison to _selfIndex > 3 everywhere. I reject it because it changes the running leaderboard: a player at rank 4 would gain a pinned row while the list is not cut to three, and their own entry would probably be drawn in that list as well. The limit of 4 during the activity looks deliberate, so it stays, and only the ended state follows the length of the shortened list.

To stop the two numbers drifting apart again, the length of the ended list becomes a named constant, used both for tempCount and for the visibility rule. If someone later lists five entries after the end, the pinned row then starts at rank 6 without a second change. The running limit gets its own constant, because it answers a different question and merely happens to be close in value. Both can be private, as nothing outside the class needs them.

The order of work matters a little. The row should be activated before it is filled, as happens now, because SetDataAction probably starts image loads that may behave differently on an inactive element. Once the visibility has a single owner, LockScroll can go back to deciding only whether the list scrolls. Filling is skipped when the row is hidden, which the player cannot notice. SetSelfPos still runs straight afterwards, so the row is placed after it is filled, just as before.

The edge cases fall out of the rule. Ranks 1 to 3 never exceed either limit, so the zero-value case with a rank below 4 remains hidden without a condition of its own. A zero value at rank 4 after the end now shows the row, which matches how rank 5 with a zero value is treated today. If the rank data carries no role data, _selfIndex keeps its earlier value and the decision rests on that, as the present comparison does. Where exactly rank 4 lands on screen depends on the position logic and the layout, so that deserves a look in the running UI.

A test should pin the boundary on both sides in both states. After the end, rank 3 gives no pinned row and rank 4 gives one, filled with the player's own data. During the activity, rank 4 gives none and rank 5 gives one. It is also worth checking that a player at rank 2 with a zero value has no pinned row in either state, since the explicit condition for that case disappears.

@@ -68,6 +68,17 @@
     /// keeps the join button hidden.
     /// </summary>
     public bool IsActivityEnd;
+
+    /// <summary>
+    /// Number of entries listed once the activity has ended; players ranked below them get the
+    /// pinned self row.
+    /// </summary>
+    private const int EndShowCount = 3;
+
+    /// <summary>
+    /// Last rank that gets no pinned self row while the activity is still running.
+    /// </summary>
+    private const int RunningNoSelfRowRank = 4;
 
     private SList<GSubsectionRankRewardConfig> _rankingRewards;
     int _functionId;
@@ -501,8 +512,8 @@
         if (IsActivityEnd)
         {
             _model.mail.setActive(true);
-            // After the activity ends, only the first three entries are listed.
-            tempCount = 3;
+            // After the activity ends, only the first EndShowCount entries are listed.
+            tempCount = EndShowCount;
         }
         else
         {
@@ -571,17 +582,8 @@
             _selfInfo.rankRewardConfig = GetRankReward(_selfInfo.Index);
             _selfIndex = _selfInfo.Index;
         }
-        // Hides the self row for a zero value with a rank below 4, though LockScroll below sets
-        // its visibility again from _selfIndex.
-        if (_selfInfo.Count == 0 && _selfInfo.Index < 4)
-        {
-            _model.self.setActive(false);
-        }
-        else
-        {
-            _model.self.setActive(true);
-            SetDataAction(_model.self, -1);
-        }
+
+        RefreshSelfRow();
 
         SetSelfPos();
 
@@ -614,10 +616,27 @@
         // Scrolling is locked when the rows fit: a grid of 8 cells locks it for 6 or fewer
         // entries.
         _model.ranking.scrollView.lockScroll = (_model.ranking.gridSize - 2 >= _dataList.length());
-
-        // This overrides the visibility set in OnRefreshRanking, so ranks 1 to 4 never get the
-        // pinned row.
-        _model.self.setActive(_selfIndex > 4);
+    }
+
+    /// <summary>
+    /// Whether the player's rank calls for the pinned row. After the activity ends this is every
+    /// rank missing from the shortened list, so rank 4 is included only then.
+    /// </summary>
+    bool IsSelfRowShown()
+    {
+        int lastHiddenRank = IsActivityEnd ? EndShowCount : RunningNoSelfRowRank;
+        return _selfIndex > lastHiddenRank;
+    }
+
+    void RefreshSelfRow()
+    {
+        bool isShown = IsSelfRowShown();
+        _model.self.setActive(isShown);
+        // A hidden row is not filled.
+        if (isShown)
+        {
+            SetDataAction(_model.self, -1);
+        }
     }
 
     private void onRefreshSubSectionRankRewardScore()
